Most checks in the effect tests read objects through the short name-based lookups at the top of the class, such as Tint, Says, Pos and Size. About a dozen other checks still spell out the lookup-then-GetComponent chain by hand for sliders, particle systems, animators, input fields, buttons, rect sizes and image visibility. Two of the existing helpers repeat that same chain internally. The tests should read every component through one shared lookup, so they stay consistent and short. Every check must stay exactly as strict as it is now.

The class opens with a set of static lookups. Find wraps GameObject.Find. Tint, Says, Parent, Pos and Size each call Find again and then reach into one component or the transform. The doc comment on Find says why this matters: each lookup searches afresh, so a step that created or destroyed objects is seen at once, and a missing name throws NullReferenceException from the chained access. The facts lean on those helpers, and assertions like Tint("FadeBlack") or Says("Percentage") read cleanly because of them.

The helpers do not cover every component the facts inspect. The fade fact writes out the GetComponent chain for the NendAdBanner and for both FadeImage overlays. The crash prototype fact does the same to reach the RectTransform sizeDelta of Akatarou, and the helper fact does it again for Pic. The item prototype fact goes through the chain three times to reach the ParticleSystem of sparks1 and sparks2. The level-up fact does it for the Animator on Akatarou and the ParticleSystem on Star, and the readout fact does it twice for the Gauge Slider. The chain also appears for the InputField on Name, the Image enabled flag on Blink (three times), the NovelTextCtrl on TalkBack and the Button on BtnExercise. Tint and Says themselves repeat the same Find(name).GetComponent<T>() pattern, each with its own fixed type.

This matters for more than looks. Each written-out chain is a place where the lookup could drift from the rule documented on Find, for example by someone caching a component across a scene load. It also makes the assertion lines long enough that the value being checked is hard to spot. A reader of Assert.False(Find("Blink").GetComponent<Image>().enabled) has to parse past the plumbing to see that the check is "Blink is hidden".

My fix is one generic lookup, Get<T>(name), that returns Find(name).GetComponent<T>() with T constrained to Component. Tint becomes Get<Image>(name).color and Says becomes Get<Text>(name).text. Every hand-written chain in the facts becomes Get<…>("name"). Two patterns recur often enough to earn their own helper. The sizeDelta check appears twice with the same new Vector2(64, 64) expectation, so it gets Extent(name). The Blink enabled check appears three times, so it gets Shown(name). I avoid calling the size helper Rect, because UnityEngine already has a Rect struct and a method of that name inside the class would shadow it in a confusing way.

The code suggests another option: one named helper per component type, in the style of Tint and Says, such as Gauge or Particles. That would add a helper for each of eight or so types, most used once or twice, and the names would say less than the type argument does. A single generic lookup keeps the set of helpers small and still reads well at the call site, as in Get<Slider>("Gauge").value. I keep dedicated helpers only where a property is read repeatedly: colour, text, parent name, position, scale, and now the size delta and the enabled flag.

I also considered a helper that tracks absolute time, since many comments talk about "at 0.85 s" while the code passes relative steps to UnityHost.Run. Changing the step amounts would turn 0.2f into the difference of two floats, and that could shift which frame a check lands on. That is a behaviour risk, not a simplification, so I leave the timing alone.

Behaviour has to stay identical. Get<T> calls Find at the moment it is evaluated, exactly where the old chain called GameObject.Find. Fresh lookups after Run or Frame therefore behave as before. In the fade fact, second is still fetched after the scene load, so it is still the new overlay parented to the Canvas-tagged object. If a name is missing, Find returns null and GetComponent on a null GameObject throws NullReferenceException. That matches the comment on Find, so the comment stays true without rewording. I add a short summary to Get saying it looks up afresh like Find.

On types, every T used here derives from Component: Image, Text, Slider, ParticleSystem, Animator, InputField, Button, RectTransform, NendAdBanner and NovelTextCtrl. The constraint therefore compiles for all of them. GameObject.GetComponent<T>() is already called this way throughout the file, so no new import is needed. Component lives in UnityEngine, which is already imported.

Here is an example. In the readout fact the old line is Assert.Equal(50f, Find("Gauge").GetComponent<Slider>().value). With f_weight 8.5 at level 1 the slider value is 50, and the assert passes. The new line, Assert.Equal(50f, Get<Slider>("Gauge").value), reads the same component on the same frame and gets the same 50. For f_weight −1 both forms read 0.

A second example is the effects fact. At 0.35 s the old Assert.False(Find("Blink").GetComponent<Image>().enabled) sees the image disabled. The new Assert.False(Shown("Blink")) evaluates Get<Image>("Blink").enabled, which is the same flag on the same object, so it also sees false. The check at 0.65 s and the one at 1.1 s follow the same way.

Matching the old text needs care. Two of the Blink lines are identical, so each must be told apart by its neighbouring assertion: the x-position check before the first one and the RoomFade null check before the second. The two FadeImage lines differ only in their variable names first and second, and that is enough to tell them apart.

No check is dropped or widened. Every Assert keeps its expected value, its tolerance and its order. The item prototype fact still checks playbackSpeed 0.2 before the Run and the startColor alpha of both particle systems after it. The level-up fact still checks the Animator immediately after key S and the Star particle cap in the range 1 to 4. Only the expression that fetches the component changes.

Nothing outside the class depends on these private static helpers. Tint and Says keep their signatures, so their many call sites are untouched. Pos, Parent and Size stay exactly as they are, and the new helpers sit beside them in the same one-line style.

The facts already cover every converted line, so this refactor needs no new test. Running the class checks it: each fact should pass exactly as before. A fact that fails would mean a lookup moved relative to a Run or Frame call, and the per-line replacement is meant to prevent exactly that.

@@ -25,11 +25,15 @@
 		/// chained member access throw NullReferenceException.
 		/// </summary>
 		static GameObject Find(string name) { return GameObject.Find(name); }
-		static Color Tint(string name) { return Find(name).GetComponent<Image>().color; }
+		/// <summary>The named object's component of type T, looked up afresh like Find.</summary>
+		static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
+		static Color Tint(string name) { return Get<Image>(name).color; }
 		static string Parent(string name) { return Find(name).transform.parent.name; }
-		static string Says(string name) { return Find(name).GetComponent<Text>().text; }
+		static string Says(string name) { return Get<Text>(name).text; }
 		static Vector3 Pos(string name) { return Find(name).transform.localPosition; }
 		static Vector3 Size(string name) { return Find(name).transform.localScale; }
+		static Vector2 Extent(string name) { return Get<RectTransform>(name).sizeDelta; }
+		static bool Shown(string name) { return Get<Image>(name).enabled; }
 
 		// ------------------------------------------------------------ fades and overlays
 
@@ -40,14 +44,14 @@
 			// exist before the fade starts.
 			Scene.Boot();
 			FadeManager fade = FadeManager.Instance;
-			NendAdBanner banner = Find("NendAdBanner").GetComponent<NendAdBanner>();
+			NendAdBanner banner = Get<NendAdBanner>("NendAdBanner");
 			UIManager.Instance.BannerShow();
 			fade.FadeScene("TopScene", 5f, true);
 			// Starting a scene fade raises both fade flags together and hides and pauses the
 			// banner that BannerShow had just shown. All four conditions are checked in one
 			// expression.
 			Assert.True(fade.b_isfade && fade.b_fadeScene && !banner.IsShown && banner.IsPaused);
-			Image first = Find("FadeImage").GetComponent<Image>();
+			Image first = Get<Image>("FadeImage");
 			Assert.Equal("Canvas", first.transform.parent.name);
 			// At 0.15 s the overlay is part-way dark, with alpha between 0.4 and 0.9. Red stays 0
 			// when the last argument is true; the white case below passes false and gets red 1.
@@ -60,7 +64,7 @@
 			// dark while the fade is still running.
 			UnityHost.Run(0.2f);
 			Assert.Equal("TopScene", Application.loadedLevelName);
-			Image second = Find("FadeImage").GetComponent<Image>();
+			Image second = Get<Image>("FadeImage");
 			Assert.Same(GameObject.FindWithTag("Canvas"), second.transform.parent.gameObject);
 			Assert.True(second.color.a > 0.5f && fade.b_isfade);
 			// By 0.65 s the second overlay has been destroyed and both flags are clear, which
@@ -168,7 +172,7 @@
 			// Key 3 sizes the pet to 64×64 and moves the three debris images under AkaOut. The
 			// ranges keep kiraan within half that size (32) of (10, 20), and shaan starts at
 			// exactly the same point.
-			Assert.Equal(new Vector2(64, 64), Find("Akatarou").GetComponent<RectTransform>().sizeDelta);
+			Assert.Equal(new Vector2(64, 64), Extent("Akatarou"));
 			foreach (string n in new[] { "kiraan", "shaan", "kasuun" }) Assert.Equal("AkaOut", Parent(n));
 			Assert.InRange(Pos("kiraan").x, 10 - 32, 10 + 32);
 			Assert.InRange(Pos("kiraan").y, 20 - 32, 20 + 32);
@@ -250,7 +254,7 @@
 			// counterpart keeps its starting state. Q sets sparks2's playback speed to 0.2.
 			UnityHost.PressKey(KeyCode.Alpha1);
 			UnityHost.PressKey(KeyCode.Q);
-			Assert.Equal(0.2f, Find("sparks2").GetComponent<ParticleSystem>().playbackSpeed);
+			Assert.Equal(0.2f, Get<ParticleSystem>("sparks2").playbackSpeed);
 			UnityHost.Run(0.6f);
 			Assert.Equal(Vector3.one, Size("lineIn1"));
 			Assert.Equal(Vector3.zero, Size("lineIn2"));
@@ -259,8 +263,8 @@
 			Assert.NotNull(Find("2").transform.Find("Check"));
 			Assert.Equal(Color.white, Tint("Image1"));
 			Assert.Equal(Color.gray, Tint("Image2"));
-			Assert.Equal(0f, Find("sparks1").GetComponent<ParticleSystem>().startColor.a);
-			Assert.Equal(1f, Find("sparks2").GetComponent<ParticleSystem>().startColor.a);
+			Assert.Equal(0f, Get<ParticleSystem>("sparks1").startColor.a);
+			Assert.Equal(1f, Get<ParticleSystem>("sparks2").startColor.a);
 			// The zoom clones appear in order: guZoom under UseGohLibCanvas by 1.6 s, then akaZoom
 			// at full scale under AkaLibCanvas by 2.6 s.
 			Assert.Equal("UseGohLibCanvas", Parent("guZoom(Clone)"));
@@ -303,7 +307,7 @@
 			// Key S at once reparents AkaOut under FadeBlack and disables the pet's Animator.
 			UnityHost.PressKey(KeyCode.S);
 			Assert.Equal("FadeBlack", Parent("AkaOut"));
-			Assert.False(Find("Akatarou").GetComponent<Animator>().enabled);
+			Assert.False(Get<Animator>("Akatarou").enabled);
 			// The pet sits at the centre both at 1.3 s and at 3.7 s, and by the later check it is
 			// black and a winback clone sits under FadeBlack. At 7.7 s the line, the chart at (0,
 			// 140) and a white main image are in place, with a Star whose particle cap is between
@@ -319,7 +323,7 @@
 			Assert.Equal(new Vector3(0, 140, 0), Pos("chart"));
 			Assert.Equal(Color.white, Tint("main"));
 			Assert.Equal("FadeBlack", Parent("Star"));
-			Assert.InRange(Find("Star").GetComponent<ParticleSystem>().maxParticles, 1, 4);
+			Assert.InRange(Get<ParticleSystem>("Star").maxParticles, 1, 4);
 			Scene.NoErrors();
 		}
 
@@ -336,7 +340,7 @@
 			EventManager.Instance.b_crashed = true;
 			UnityHost.Frame();
 			Assert.Equal("10.5g", Says("WeightTxt"));
-			Assert.Equal(50f, Find("Gauge").GetComponent<Slider>().value);
+			Assert.Equal(50f, Get<Slider>("Gauge").value);
 			Assert.Equal("残り:8.5g", Says("Percentage"));
 			Assert.Equal(0.5f, Size("In").x);
 			Assert.Equal("1,234AP", Says("Point"));
@@ -354,7 +358,7 @@
 			Assert.Equal("0AP", Says("Point"));
 			d.f_weight = -1;
 			UnityHost.Frame();
-			Assert.Equal(0f, Find("Gauge").GetComponent<Slider>().value);
+			Assert.Equal(0f, Get<Slider>("Gauge").value);
 			Assert.Equal("残り:18g", Says("Percentage"));
 			Scene.NoErrors();
 		}
@@ -389,7 +393,7 @@
 			// ChangeName copies a non-empty field into t_name. An empty field restores the
 			// starting default into both t_name and the field.
 			Assert.Equal("よし子", DataManager.Instance.t_name);
-			InputField field = Find("Name").GetComponent<InputField>();
+			InputField field = Get<InputField>("Name");
 			field.text = "Tama";
 			field.GetComponent<testInputField>().ChangeName();
 			Assert.Equal("Tama", DataManager.Instance.t_name);
@@ -402,7 +406,7 @@
 			// in the log.
 			Find("Pic").SendMessage("Eve", null);
 			Find("Pic").SendMessage("Eve2", null);
-			Assert.Equal(new Vector2(64, 64), Find("Pic").GetComponent<RectTransform>().sizeDelta);
+			Assert.Equal(new Vector2(64, 64), Extent("Pic"));
 			foreach (string line in new[] { "768", "multByTwo:9", "square:25", "cube:83.740234375", "Animation is playing!!", "Animation is finished!!" })
 				Assert.Contains(line, UnityHost.Logs);
 			Scene.NoErrors();
@@ -444,20 +448,20 @@
 			Transform aka = Find("LvAka").transform;
 			UnityHost.Run(0.35f);
 			Assert.Equal(0f, aka.localPosition.x);
-			Assert.False(Find("Blink").GetComponent<Image>().enabled);
+			Assert.False(Shown("Blink"));
 			Assert.InRange(Tint("RoomFade").a, 0.6f, 0.7f);
 			Assert.NotNull(aka.Find("kira"));
 			UnityHost.Run(0.3f);
 			Assert.True(aka.localPosition.x < 0);
 			Assert.Equal(new Quaternion(0, 0, 0, 1), aka.localRotation);
-			Assert.True(Find("Blink").GetComponent<Image>().enabled);
+			Assert.True(Shown("Blink"));
 			Assert.NotNull(Find("Drop"));
 			// At 1.1 s Drop and RoomFade have removed themselves, Blink is hidden again and Wheel
 			// has turned. kiraStop1 then removes the kira child within 0.5 s.
 			UnityHost.Run(0.45f);
 			Assert.Null(Find("Drop"));
 			Assert.Null(Find("RoomFade"));
-			Assert.False(Find("Blink").GetComponent<Image>().enabled);
+			Assert.False(Shown("Blink"));
 			Assert.NotEqual(0f, Find("Wheel").transform.localRotation.z);
 			EventManager.Instance.kiraStop1();
 			UnityHost.Run(0.5f);
@@ -475,7 +479,7 @@
 			Data.i_chara = 0; Data.i_level = 1;
 			UnityHost.LoadScene("NovelScene");
 			UnityHost.Frame();
-			NovelTextCtrl novel = Find("TalkBack").GetComponent<NovelTextCtrl>();
+			NovelTextCtrl novel = Get<NovelTextCtrl>("TalkBack");
 			int first = novel.touchCounter;
 			// Up to five taps are allowed, stopping at the first one that changes touchCounter.
 			// The assert then requires a step of exactly one, so a single tap never counts twice.
@@ -604,7 +608,7 @@
 			menu.TestResetBtn();
 			Assert.Equal("Canvas", Parent("RESET"));
 			Assert.Equal(8, TouchManager.Instance.i_Layer);
-			Assert.False(Find("BtnExercise").GetComponent<Button>().interactable);
+			Assert.False(Get<Button>("BtnExercise").interactable);
 			Data.SaveData();
 			menu.TESTResetBtn2();
 			Assert.Equal(0, PlayerPrefs.GetInt("Point"));
